The DHTML event sink for the Internet Explorer browser handles failures poorly. When a document cannot take the sink, the caller gets a bare cast or null-reference error that says nothing about DHTML events. A failed registration leaves the connection point held. When detaching fails, the connection point is never released and the log line gives no cookie or HRESULT. Exceptions from browser handlers on mouse, context-menu, property-change and stop events flow straight back into MSHTML. They should be logged with the event's name, and the default action should still be decided.

The sink has two jobs: attach itself to the document's HTMLDocumentEvents2 connection point and later detach, and in between pass a handful of DHTML events to the CommonIEWebBrowser. Both jobs are weak when something fails. I want to fix the failure paths without changing what happens when everything works.

Advise starts by hard-casting the document to UCOMIConnectionPointContainer. If the COM object does not answer that interface, the runtime throws an InvalidCastException with a generic message about COM object types, and nothing in it says the DHTML event hookup was the thing that failed. If FindConnectionPoint fails, the COMException carries an HRESULT that nobody logs. If it returns without a connection point, the next line dereferences _icp and the caller gets a NullReferenceException. If _icp.Advise throws, _icp is left holding an RCW while _cookie stays 0. Unadvise treats a zero cookie as "not registered" and returns early, so that connection point is never released.

For Advise I keep the exception types callers can see today wherever that is reasonable. FrameTreeNode calls Advise directly after building the sink, and it may well catch COMException somewhere up the chain. So a missing container interface still raises InvalidCastException, now with a message that names the connection-point container and says DHTML events cannot be attached. I use an as-cast so I can throw my own message. A FindConnectionPoint failure is logged with the event interface GUID and the HRESULT in hex, then rethrown unchanged. A null connection point becomes an InvalidOperationException that names the GUID, replacing the accidental NullReferenceException. A failure in the registration itself is logged with its HRESULT. Before the COMException is rethrown, the connection point is released and _icp and _cookie are cleared, so nothing dangles for Unadvise to misread.

I considered wrapping all of these into one InvalidOperationException with the original as inner exception. That would read better, but it changes what a caller catching COMException sees, and nothing asks for that. Only the null-reference case changes type, and nobody catches a NullReferenceException on purpose.

Unadvise today runs its whole body inside one try. If _icp.Unadvise throws, and it can when the document has already been torn down and the object is disconnected, then ReleaseComObject is skipped, _cookie stays nonzero and the RCW stays referenced. The only trace is the message "DHtmlEventHandler release was unsuccessful", with no cookie and no HRESULT. The existing comment says exactly this. Take an example: cookie 5, and Unadvise fails with HRESULT 0x80010108. Now the generic message is logged, the RCW is kept and _cookie is still 5, so a later call retries against a connection point that will probably fail the same way.

In the new shape I take local copies of the cookie and the connection point and clear the fields first. Then I call Unadvise, logging a COMException with the cookie and the HRESULT, and any other exception with the cookie. Then, in a finally, I release the connection point, guarding that release with its own catch and log. For the same example, the log now says that detaching the DHTML event sink with cookie 5 failed with HRESULT 0x80010108, the RCW is released, and _cookie is 0. A cookie without its connection point is useless, so keeping it nonzero to allow a retry gains nothing. Unadvise still never throws, and the early return for a zero cookie stays, so a second call is still a no-op. The summary comment needs rewriting, and the inline comment about skipping the reset goes away because it is no longer true.

The event handlers are the other half. onclick, oncontextmenu, onmousedown, onmousemove, onmouseover and onmouseup each build BrowserMouseEventArgs through MouseEventArgsFromEventObj and call a browser On* method. Those methods probably raise public events that application code subscribes to. Whatever a subscriber throws currently unwinds out of the sink into COM interop, which probably turns it into a failed HRESULT for MSHTML. On the way it skips the e.returnValue assignment, so the default action is left to whatever MSHTML does with an error. The exception itself is lost, and nobody can tell which event broke.

I wrap the building of the args and the forwarding call in a try with one catch for Exception. It calls a small private helper that logs the event name with the exception, and the e.returnValue line stays after the try. For the mouse handlers and onclick the outcome is the same as on a good run: returnValue true and, where the method returns bool, true. I keep the returnValue assignment outside the try on purpose, so a failing handler cannot stop the default action from being allowed.

oncontextmenu needs more thought because it is the one handler that reads Cancel. I start from allowDefault set to true, set it to !ea.Cancel only after OnElementContextMenu returns, and assign it to e.returnValue after the try. If the handler throws, the built-in menu is shown. That holds even if the handler set Cancel before throwing, and I think it is the safer choice: a broken handler should not leave the user with no menu at all. Example: a subscriber sets Cancel and returns normally, so returnValue is false both today and after the change. A subscriber throws a NullReferenceException, so today the exception goes back into COM with returnValue unset, and afterwards the failure is logged under "oncontextmenu" and returnValue is true.

onpropertychange keeps its guard for a missing IHTMLEventObj2 or source element outside the try, because that is a normal skip and not an error. Only CreateNode and OnDomAttrModified go inside the try, since either may fail on an element the document is discarding. onstop wraps OnClose the same way and still returns true.

The helper takes only the event name and the exception. I deliberately do not read e.type or other event properties inside the catch, because touching the COM event object during a failure could throw again and hide the first error. The handlers that do nothing are left alone because they have nothing to fail.

Callers will notice a few things. Advise gives clearer messages, and a missing connection point is an InvalidOperationException instead of a NullReferenceException. A failed registration leaves no held connection point. Unadvise now always releases and resets. Exceptions from browser handlers for these eight events no longer reach MSHTML and are logged instead.

A test should pin these down. A stub document without the container interface should get the descriptive InvalidCastException. A connection point whose Unadvise throws should still get one release, and the cookie should read as unregistered afterwards. A browser stand-in, probably a subclass of CommonIEWebBrowser, whose context-menu handler sets Cancel and then throws should leave returnValue true. One whose handler sets Cancel and returns should leave it false.

@@ -50,40 +50,94 @@
         }
 
         /// <summary>
-        /// Casting the document to the container throws InvalidCastException if the document lacks
-        /// that interface. A second call replaces _icp and _cookie, so Unadvise then detaches only
-        /// the latest registration.
+        /// Throws InvalidCastException, naming the missing interface, if the document is missing or
+        /// is not a connection point container, and InvalidOperationException if it returns no
+        /// connection point for the event interface. COM failures are logged with their HRESULT and
+        /// rethrown; when registration fails the connection point is released first. A second call
+        /// replaces _icp and _cookie, so Unadvise then detaches only the latest registration.
         /// </summary>
         public void Advise()
         {
-            UCOMIConnectionPointContainer cpContainer = (UCOMIConnectionPointContainer) _document;
+            UCOMIConnectionPointContainer cpContainer = _document as UCOMIConnectionPointContainer;
+            if (cpContainer == null)
+                throw new InvalidCastException(
+                    "The HTML document is missing or does not implement IConnectionPointContainer; DHTML events cannot be attached.");
             // The GUID of the event interface picks which outgoing connection point the document
             // returns.
             Guid guid = typeof (HTMLDocumentEvents2).GUID;
-            cpContainer.FindConnectionPoint(ref guid, out _icp);
-            _icp.Advise(this, out _cookie);
+            try
+            {
+                cpContainer.FindConnectionPoint(ref guid, out _icp);
+            }
+            catch (COMException ex)
+            {
+                Log.Error(string.Format("Finding the HTMLDocumentEvents2 connection point {0} failed with HRESULT 0x{1:X8}", guid, ex.ErrorCode), ex);
+                throw;
+            }
+            if (_icp == null)
+                throw new InvalidOperationException(string.Format(
+                    "The HTML document returned no connection point for HTMLDocumentEvents2 {0}.", guid));
+            try
+            {
+                _icp.Advise(this, out _cookie);
+            }
+            catch (COMException ex)
+            {
+                Log.Error(string.Format("Registering the DHTML event sink failed with HRESULT 0x{0:X8}", ex.ErrorCode), ex);
+                Marshal.ReleaseComObject(_icp);
+                _icp = null;
+                _cookie = 0;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Returns at once when not registered, so a second call detaches nothing more. A failure
-        /// while detaching is logged and not rethrown.
+        /// Returns at once when not registered, so a second call detaches nothing more. Failures
+        /// while detaching or releasing are logged with the cookie and not rethrown. The connection
+        /// point is released and the cookie reset to 0 even when detaching fails, because the cookie
+        /// is of no use without its connection point.
         /// </summary>
         public void Unadvise()
         {
-            try
-            {
-                if (_cookie == 0)
-                    return;
-                _icp.Unadvise(_cookie);
-                // If Unadvise or the release throws, the catch skips the reset below and leaves
-                // _cookie nonzero.
-                Marshal.ReleaseComObject(_icp);
-                _cookie = 0;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("DHtmlEventHandler release was unsuccessful", ex);
-            }
+            if (_cookie == 0)
+                return;
+            int cookie = _cookie;
+            UCOMIConnectionPoint icp = _icp;
+            _cookie = 0;
+            _icp = null;
+            try
+            {
+                icp.Unadvise(cookie);
+            }
+            catch (COMException ex)
+            {
+                Log.Error(string.Format("Detaching the DHTML event sink (cookie {0}) failed with HRESULT 0x{1:X8}", cookie, ex.ErrorCode), ex);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Detaching the DHTML event sink (cookie {0}) failed", cookie), ex);
+            }
+            finally
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(icp);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Releasing the DHTML event connection point (cookie {0}) failed", cookie), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception thrown while forwarding a document event to the browser, so that a
+        /// failing handler does not unwind back into MSHTML and the event's default action is still
+        /// decided by the caller.
+        /// </summary>
+        private static void LogEventFailure(string eventName, Exception ex)
+        {
+            Log.Error(string.Format("Forwarding DHTML event '{0}' to the browser failed", eventName), ex);
         }
 
         #region DOCUMENT EVENTS IMPLEMENTATION
@@ -121,8 +175,15 @@
 
         public bool onclick(IHTMLEventObj e)
         {
-            BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.None);
-            _browser.OnElementMouseClick(ea);
+            try
+            {
+                BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.None);
+                _browser.OnElementMouseClick(ea);
+            }
+            catch (Exception ex)
+            {
+                LogEventFailure("onclick", ex);
+            }
             // The default action is allowed whatever the handler did, because only oncontextmenu
             // reads Cancel.
             e.returnValue = true;
@@ -131,11 +192,21 @@
 
         public bool oncontextmenu(IHTMLEventObj e)
         {
-            BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.None);
-            _browser.OnElementContextMenu(ea);
-            // A handler sets Cancel to suppress the built-in menu: when Cancel is true,
-            // returnValue becomes false.
-            e.returnValue = !ea.Cancel;
+            bool allowDefault = true;
+            try
+            {
+                BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.None);
+                _browser.OnElementContextMenu(ea);
+                // A handler sets Cancel to suppress the built-in menu: when Cancel is true,
+                // returnValue becomes false.
+                allowDefault = !ea.Cancel;
+            }
+            catch (Exception ex)
+            {
+                // A failing handler leaves the built-in menu enabled, even if it set Cancel first.
+                LogEventFailure("oncontextmenu", ex);
+            }
+            e.returnValue = allowDefault;
             return true;
         }
 
@@ -207,15 +278,29 @@
 
         public void onmousedown(IHTMLEventObj e)
         {
-            BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.None);
-            _browser.OnElementMouseDown(ea);
+            try
+            {
+                BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.None);
+                _browser.OnElementMouseDown(ea);
+            }
+            catch (Exception ex)
+            {
+                LogEventFailure("onmousedown", ex);
+            }
             e.returnValue = true;
         }
 
         public void onmousemove(IHTMLEventObj e)
         {
-            BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.Down);
-            _browser.OnElementMouseMove(ea);
+            try
+            {
+                BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.Down);
+                _browser.OnElementMouseMove(ea);
+            }
+            catch (Exception ex)
+            {
+                LogEventFailure("onmousemove", ex);
+            }
             e.returnValue = true;
         }
 
@@ -226,15 +311,29 @@
 
         public void onmouseover(IHTMLEventObj e)
         {
-            BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.Down);
-            _browser.OnElementMouseOver(ea);
+            try
+            {
+                BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.Down);
+                _browser.OnElementMouseOver(ea);
+            }
+            catch (Exception ex)
+            {
+                LogEventFailure("onmouseover", ex);
+            }
             e.returnValue = true;
         }
 
         public void onmouseup(IHTMLEventObj e)
         {
-            BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.Down);
-            _browser.OnElementMouseUp(ea);
+            try
+            {
+                BrowserMouseEventArgs ea = _browser.MouseEventArgsFromEventObj(e, MouseEventArgs.ScrollActionList.Down);
+                _browser.OnElementMouseUp(ea);
+            }
+            catch (Exception ex)
+            {
+                LogEventFailure("onmouseup", ex);
+            }
             e.returnValue = true;
         }
 
@@ -250,9 +349,16 @@
             IHTMLEventObj2 ev = e as IHTMLEventObj2;
             if (ev == null || e.srcElement == null)
                 return;
-            // The node is built against the browser's current Document. The old and new values are
-            // passed as empty strings, so listeners learn only which property changed.
-            _browser.OnDomAttrModified(_browser.CreateNode(e.srcElement, _browser.Document), ev.propertyName, AttrChange.Modification, "", "");
+            try
+            {
+                // The node is built against the browser's current Document. The old and new values are
+                // passed as empty strings, so listeners learn only which property changed.
+                _browser.OnDomAttrModified(_browser.CreateNode(e.srcElement, _browser.Document), ev.propertyName, AttrChange.Modification, "", "");
+            }
+            catch (Exception ex)
+            {
+                LogEventFailure("onpropertychange", ex);
+            }
         }
 
         public void onreadystatechange(IHTMLEventObj e)
@@ -288,8 +394,15 @@
 
         public bool onstop(IHTMLEventObj e)
         {
-            // OnClose receives the document this sink was constructed with.
-            _browser.OnClose(_document);
+            try
+            {
+                // OnClose receives the document this sink was constructed with.
+                _browser.OnClose(_document);
+            }
+            catch (Exception ex)
+            {
+                LogEventFailure("onstop", ex);
+            }
             return true;
         }
 
